When the language drop-down is opened, nothing in the list shows which language is active. All the options keep the look they have in the scene, so the user has to compare the list with the label above it, which is awkward for someone who cannot read every script on offer.

Make the option for the current language stand out by the colour of its label, with a colour that can be set per scene. The mark, and the label showing the current choice, should be right each time the list opens, and an option that is no longer current should get its own look back.

The selector already knows which option is current. `SetLanguageCurrentValue` takes `AppManager.LanguageType`, raises negative values to 0 with `Mathf.Max`, fetches the child at that index and copies the text of its first child's `UILabel` into `ui_current_text`. After that the option is forgotten. Nothing in that method changes how the option itself looks, and opening the grid only activates it and moves the rows into place. So the list itself never says which row is the active one.

The natural place for the mark is therefore the spot where the option label is already fetched. I keep that label in a local, copy its text as before, and hand it to a small `MarkCurrentOption` method. This way the text and the mark come from the same index and cannot disagree. Working out the current option a second time in the opening code would duplicate the fallback for negative values, and the two copies could drift apart.

For the look I use the label's colour. It needs no new sprite or child object in the scene, and the label is the one part of an option this code already depends on. The tint is a public field, `color_current_option`, so it can be set in the inspector to suit each screen, with a warm yellow of (1, 0.8, 0.2) as the default. Existing scenes pick up that default, so their current option changes colour without anyone touching them. That is the point of the change, but it is worth knowing beforehand.

Restoring the old look needs some care. I could record the colours of all options at start-up, but that would demand a label on every child, including ones that may never be shown. Remembering only the marked label and the colour it had before is enough, because there is never more than one mark. When a different option becomes current, the earlier label gets its remembered colour back before the new one is tinted.

The trap is calling the method twice for the same option. On the second call the label already carries the tint, so saving its colour again without first restoring it would lose the original for good, and the option would stay yellow after the user switches away. `MarkCurrentOption` therefore returns at once if the label is the one already marked. This matters because I also refresh on every opening: if the language value is changed somewhere else, a mark set earlier would point at the wrong row. That refresh updates the text of the current choice as well, which is right for the same reason. A language value beyond the last option would now fail at `GetChild` on opening too, since the index has no upper bound here; I leave that rule alone.

Take three options with white labels, (1, 1, 1, 1), and a language value of 2. Today the current text becomes that of the child at index 2, and its label stays white like the others. With the change the text is the same, white is remembered, and the label turns (1, 0.8, 0.2, 1). If the value then becomes 0, index 2 goes back to white and index 0 takes the tint. A value of -1 marks index 0, matching the fallback the text already uses.

Alpha stays with the option. A label authored at alpha 0.5 is tinted to (1, 0.8, 0.2, 0.5), so a deliberately faded entry does not suddenly become solid. One thing to check in the scenes is whether any option has a button component that tweens the colour of the label itself; if so, it would probably compete with the tint, and the button should target the background instead.

A test should pin down that opening twice with the same language and then switching restores the first option's original colour, since the tint must not be remembered as that colour. It should also cover a negative value marking the first option, alpha surviving the tint, and a language changed from outside showing up in both the mark and the current text at the next opening.

@@ -2,7 +2,8 @@
  * Drop-down for the app language: a label shows the current choice, and clicking it opens a grid
  * of options, one child per language in the same order as the AppManager.LanguageType values.
  * Picking an option stores its sibling index as the language, saves it, reloads the text data and
- * closes the grid.
+ * closes the grid. The option of the current language stands out by the colour of its label, which
+ * color_current_option sets; an option that is no longer current gets its own colour back.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,6 +13,13 @@
 	Transform trans_grid;
 
 	GameObject go_grid;
+
+	// Label tint of the option for the current language. Its alpha is ignored.
+	public Color color_current_option = new Color(1f, 0.8f, 0.2f);
+
+	// The option label that carries the tint now, and the colour it had before.
+	UILabel ui_marked_option;
+	Color color_before_mark;
 
 
 	void Awake() {
@@ -37,7 +45,28 @@
 		int languageType = Mathf.Max(0, AppManager.LanguageType);
 
 		Transform trans = trans_grid.GetChild(languageType);
-		ui_current_text.text = trans.GetChild(0).GetComponent<UILabel>().text;
+		UILabel ui_option = trans.GetChild(0).GetComponent<UILabel>();
+		ui_current_text.text = ui_option.text;
+
+		MarkCurrentOption(ui_option);
+	}
+
+	void MarkCurrentOption(UILabel ui_option) {
+		// An option that is already marked shows the tint, which must not be remembered as the
+		// option's own colour.
+		if (ui_option == ui_marked_option) return;
+
+		if (ui_marked_option != null) {
+			ui_marked_option.color = color_before_mark;
+		}
+
+		ui_marked_option = ui_option;
+		color_before_mark = ui_option.color;
+
+		// The option keeps its own alpha, so a faded label stays faded.
+		Color color_mark = color_current_option;
+		color_mark.a = color_before_mark.a;
+		ui_option.color = color_mark;
 	}
 
 	void OnClickLanguageCurrent() {
@@ -46,6 +75,10 @@
 			return;
 		} else {
 			go_grid.SetActive(true);
+
+			// The language may have been changed elsewhere since the last time, so the label and
+			// the marked option are brought up to date on every opening.
+			SetLanguageCurrentValue();
 		}
 
 		// Options animate open from the origin to rows 46 units apart; inactive options are
